StopProcess is meant to stop every running process with the given name, but it gives up at the first one that cannot be killed. If one instance is protected or has just ended by itself, all instances after it in the list keep running, and the caller gets no sign of it. One stubborn instance must not protect the others: each matching process should be tried. A process that is already gone should count as stopped and not show up as an error in the trace. Real failures must still be traced, and system exceptions must still be traced and reach the caller.

StopProcess walks through pList and calls process.Kill() directly in the loop body. Nothing inside the loop catches an exception, so the first Kill that throws leaves the foreach, passes through the finally block that disposes the Process objects, and lands in the catch at the end of the method. That catch traces the exception and rethrows it only if PeaExceptionHelper.IsSystemException says so. The comment above the Kill call even admits that the remaining processes in the list are not killed.

Two ordinary situations make Kill throw. The first is a process that this client may not terminate, for example one with higher rights, where Kill raises a Win32Exception. The second is a race: the list is a snapshot, and a process in it can end before the loop reaches it. On .NET Framework, Kill then raises an InvalidOperationException because the process has exited. This second case is awkward, because the wanted state has been reached for that process and yet it costs all the later ones their turn.

Take three instances with the ids 100, 200 and 300, in that order, where 200 belongs to another user. Today 100 is killed, 200 raises a Win32Exception, the exception is traced, and 300 keeps running. With the new code 100 is killed, the failure for 200 is traced, and 300 is killed as well. Now let 100 end by itself just before the loop starts. Today the InvalidOperationException for 100 is traced and neither 200 nor 300 is touched. Afterwards nothing is traced for 100, and both others are tried.

The cause is the scope of the error handling, so I move it to the single process. A private KillProcess method wraps one Kill call, and the loop in StopProcess calls it for each entry. A non-system failure stays inside KillProcess, so the foreach always goes on to the next entry. I prefer a separate method to a third try block inside the loop, because StopProcess already nests a try with a finally inside a try with a catch, and one more level would make it hard to see which handler serves which failure.

System exceptions need care, because the class promises that they are traced and then rethrown. KillProcess asks IsSystemException first and rethrows such an exception without tracing it. The outer catch in StopProcess then traces it and rethrows it, as it does now. If KillProcess traced it too, the same exception would appear twice in the trace. I let a system exception end the loop at once and do not collect it for later, since these are probably conditions such as exhausted memory, after which carrying on makes little sense. It still has to be checked that IsSystemException does not treat the usual Kill failures as system exceptions, because those would then still end the loop.

For the process that has already ended, I could simply catch InvalidOperationException and ignore it. That would tie the decision to the exception type, while the real question is whether the process is gone. A Win32Exception can also come up when a process disappears at the wrong moment. So after a failed Kill I ask process.HasExited and trace only if the process is still there. Checking HasExited before Kill instead would not help, because the process could still end between the check and the call.

HasExited can itself raise a Win32Exception when Windows refuses access to the process, which is likely in exactly the case where Kill was refused. If that exception left KillProcess, it would end the loop again and bring the old fault back by another route. A small HasEnded method therefore catches Win32Exception and answers false. The original Kill failure is then traced, which is the more useful message of the two. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

One borderline case remains. A process that is in the middle of shutting down can refuse Kill while HasExited still returns false. The failure is then traced although the process disappears a moment later. I accept this, because the only consequence is one extra trace entry, and waiting for the process would make StopProcess block, which it does not do today. The loop continues in any case.

The signature of StopProcess stays as it is, and it still returns nothing, so callers compile and behave as before. What they can notice is that more of the matching processes are stopped, that several failures can now be traced in one call, and that a process already gone leaves no trace entry. The description at the top of the file and the summary of StopProcess have to state this. The outer catch also deserves a comment on which failures still arrive there, since it no longer sees the ordinary Kill failures.

A test should pin down that all instances are gone after the call when several copies of a small helper program run under one name. The valuable case is a run in which one instance cannot be killed: the others must end, and the failure must be traced once. That needs a process with higher rights, so it is probably better suited to a manual check. The race with a process that ends by itself is hard to trigger reliably through StopProcess, because the lookup and the loop follow each other directly. A name without any matching process should still return quietly, since the loop then has nothing to do.

@@ -2,6 +2,8 @@
  * Starts a helper process from the given start options, and stops helper processes by name.
  * Non-system exceptions are traced and swallowed. System exceptions are traced and then rethrown.
  * StartProcess reports success as soon as Process.Start returns and does not wait for the process.
+ * StopProcess tries every matching process, even if one of them cannot be killed. A process that
+ * has already ended by then counts as stopped, and the failed attempt to kill it is not traced.
  */
 using PeldeRel.Pea.Client.Base.InternalInterface.Business;
 using PeldeRel.Pea.Client.Base.InternalInterface.ExceptionHandling;
@@ -9,6 +11,7 @@
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.PlugInModel;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace PeldeRel.Pea.Client.Dms.Business
@@ -55,7 +58,9 @@
 
         /// <summary>
         /// Kills every running process with that name. GetProcessesByName expects the name without
-        /// an extension.
+        /// an extension. If a process cannot be killed, the failure is traced and the remaining
+        /// processes are still tried. A process that has already ended counts as stopped. Only a
+        /// system exception ends the loop early, and it reaches the caller.
         /// </summary>
         public void StopProcess(String processName)
         {
@@ -69,8 +74,9 @@
                 {
                     foreach (var process in pList)
                     {
-                        // If one Kill throws, the remaining processes in the list are not killed.
-                        process.Kill();
+                        // KillProcess lets only system exceptions through, so any other failure
+                        // does not keep the loop from the remaining processes.
+                        KillProcess(process);
                     }
                 }
                 finally
@@ -83,6 +89,8 @@
             }
             catch (Exception ex)
             {
+                // Ordinary failures of a single Kill are handled in KillProcess. What arrives here
+                // is mainly a failed lookup or a system exception.
                 Tracer.Error(Namespace.TraceCategory, ex);
                 if (PeaExceptionHelper.IsSystemException(ex))
                 {
@@ -90,5 +98,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Kills a single process. A non-system failure is traced here and not passed on, unless
+        /// the process has ended anyway, in which case there is nothing to report.
+        /// </summary>
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception ex)
+            {
+                // StopProcess traces system exceptions, so they are not traced here as well.
+                if (PeaExceptionHelper.IsSystemException(ex))
+                {
+                    throw;
+                }
+
+                if (!HasEnded(process))
+                {
+                    Tracer.Error(Namespace.TraceCategory, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the process is known to have ended. If its state cannot be queried, the
+        /// process is taken to be still running.
+        /// </summary>
+        private static Boolean HasEnded(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // Access can be denied here for the same reason that made Kill fail.
+                return false;
+            }
+        }
     }
 }
